The guild window always opens on the Main tab, so an officer who works through applications or checks members has to click back to that tab every time. Let the window reopen on the tab last used for the same guild during the session. Make this a per-window setting that is off by default.

Nobody should end up on the Apply tab without the right to it. Today, a player whose title drops to ordinary member while that tab is open loses the button but keeps the panel. With or without the setting, move them to Main.

Start ends its setup by switching to eMyGuildState.Main unconditionally, and then resumes the novice guide. Nothing in that call looks at what the player was doing before, so each newly created window begins at Main. For somebody who mostly reads the member list that is one extra click per opening, and the class has no way to ask for anything else.

There is a second gap that matters as soon as another opening tab is possible. UpdateGuildInfo hides the Apply button when btJobTitle equals eJT_Member, but it then calls InitChild on whatever m_currentObj is. If that object is the Apply panel, it is rebuilt and stays on screen for a player who no longer has a button for it. Restoring tabs would make that state easier to reach, so I want both handled by the same rule about who may use Apply.

The memory has to outlive the window instance, because the instance fields start again with every new window. A private static field holding the last tab is enough for a session. I prefer that to saving it on disk: a tab choice is a small convenience, and stored data would need its own cleanup. I keep the guild ID beside it, so a player who joins another guild, or an account switch to a character in another guild, starts at Main again. Two characters in the same guild do share the remembered tab, which is harmless because the right to Apply is checked separately.

I make it a public bool on the component, RememberTab, beside the Set, Log and Leave fields that are already public there. It defaults to false. The reason is the Resume call straight after the tab switch: the comment says the guide waits for the Main tab, and some guide steps probably point at things inside it. With the flag off, GetOpeningState returns Main and the opening order is what it is now. Whoever ticks the box on the prefab should first check the guide steps that involve this window.

The tab is recorded in ChangeMyGuildType, after GetStateObject has returned, so every successful switch counts, whether it comes from a click, from opening, or from the forced move to Main. The three click handlers would be the alternative, but that means repeating the same lines in each. The cost is one small case: if Apply is remembered and the player's own member record has not arrived when Start runs, the window opens at Main and Main becomes the remembered tab. I accept that, since opening Apply without knowing the title would be worse.

CanUseApply puts the title test in one place. It returns false for a missing member record and otherwise compares btJobTitle with eJT_Member exactly as the button line does. In UpdateGuildInfo the button now takes its visibility from it. UpdateGuildInfo returns before that line when the record is null, so the record always exists there and the button result does not change for any title.

The move away from Apply belongs before the InitChild call, so that Main, and not the panel being left, receives the fresh data. One detail needs care. With a restored Apply tab, Main may never have been built in this window, and the cache comment says panels are created on first visit. Calling InitChild in the same moment as the panel's creation could run before the child's own Start, and a first visit through ChangeMyGuildType makes no InitChild call. So I note whether Main is already in objDic before switching, and skip InitChild only for a panel that has just been made. Whether the child really sets itself up on a first visit is in MyGuildChild, but normal tab clicks already depend on it.

Take a player in guild 1024 who last used Members. At present the next window opens at Main. With RememberTab on, s_lastGuildID is 1024 and matches, so GetOpeningState returns Members. If the player has since moved to guild 2048, the IDs differ and it returns Main. Now take an officer with Apply open whose title becomes eJT_Member. At present UpdateGuildInfo hides the button and rebuilds the Apply panel. Afterwards it hides the button, switches to Main, and calls InitChild on Main if that panel existed already.

UI_GuildWindow reaches this component through Refresh and UpdateGuildInfo, and both keep their signatures. UpdateGuildInfo may also run before Start. In that case m_myGuildState is still MAX, so the Apply condition is false and no tab is opened early.

Tests should pin down that the flag off always opens Main, that the flag on restores Members for the same guild and not for a different one, and that a remembered Apply gives Main when the title is eJT_Member or the record is null. A further case should demote the player while Apply is visible, once with Main already built and once without, and expect Main to be shown in both. Three comments that speak of Main as the fixed first tab need rewording too.

@@ -24,10 +24,21 @@
 	public GuildInfoItem Set;
 	public GuildInfoItem Log;
 	public GuildInfoItem Leave;
-	
-	/// <summary>
-	/// The tab now shown. It is MAX until the first ChangeMyGuildType, so that first switch to Main
-	/// is not taken as a repeat.
+	/// <summary>
+	/// When set, the window opens on the tab last used for the same guild in this session. When
+	/// not set, it always opens on Main.
+	/// </summary>
+	public bool RememberTab = false;
+	
+	/// <summary>
+	/// The last tab shown and the guild it was shown for. Static, so they outlive the window.
+	/// </summary>
+	private static eMyGuildState s_lastGuildState = eMyGuildState.Main;
+	private static uint s_lastGuildID = 0;
+	
+	/// <summary>
+	/// The tab now shown. It is MAX until the first ChangeMyGuildType, so that first switch is
+	/// never taken as a repeat.
 	/// </summary>
 	private eMyGuildState m_myGuildState;
 	/// <summary>
@@ -58,7 +69,7 @@
 	
 	/// <summary>
 	/// Init runs before the cache exists, and Awake runs before Start, so objDic is ready when
-	/// Start opens the Main tab.
+	/// Start opens the first tab.
 	/// </summary>
 	void Awake(){
 		Init();
@@ -72,9 +83,9 @@
 		// Keeps the scroll view's panel 10 depth levels above the window's panel, so it draws on
 		// top.
 		m_ScrollView.GetScroll.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 10;
-		ChangeMyGuildType(eMyGuildState.Main);
-		
-		// The novice guide resumes only after the Main tab has been built.
+		ChangeMyGuildType(GetOpeningState());
+		
+		// The novice guide resumes only after the opening tab has been built.
 		Single<NoviceGuide>.Instance.Resume();
 	}
 
@@ -120,7 +131,7 @@
 		}
 		Log.gameObject.SetActive(false);
 //		非会员职称都可以申请
-		m_BtnApply.gameObject.SetActive(Single<CAccountData>.Instance.m_selfMemberData.info.btJobTitle != (int)CGuildInfo.eJobTitle.eJT_Member);
+		m_BtnApply.gameObject.SetActive(CanUseApply());
 		m_BtnMain.gameObject.SetActive(true);
 		m_BtnMembers.gameObject.SetActive(true);
 		Leave.gameObject.SetActive(true);
@@ -145,8 +156,16 @@
 		m_LabelMembers.text = string.Format("{0}/{1}",m_GuildInfo.MemberList.Count,Single<GameConfig>.Instance.m_guildData.GetNeedMembers(m_GuildInfo.ucGuildLevel));;
 		m_LabelGuildID.text = m_GuildInfo.uiGuildID.ToString();
 		m_LabelJob.text = Single<CAccountData>.Instance.m_selfMemberData.GetJobName();
-		// After the header is refreshed, the visible tab rebuilds its own content.
-		if(m_currentObj != null){
+		// A player who lost the right to the Apply tab while it was open is moved to Main.
+		bool isNewPanel = false;
+		if(m_myGuildState == eMyGuildState.Apply && !CanUseApply())
+		{
+			isNewPanel = !objDic.ContainsKey(eMyGuildState.Main);
+			ChangeMyGuildType(eMyGuildState.Main);
+		}
+		// After the header is refreshed, the visible tab rebuilds its own content. A panel created
+		// just above is left to set itself up, as on any first visit.
+		if(m_currentObj != null && !isNewPanel){
 			m_currentObj.GetComponent<MyGuildChild>().InitChild();
 		}
 		
@@ -271,7 +290,40 @@
 
         UI_GuildWindow.Instance.SetTitlePlay();
         m_currentObj = GetStateObject(type);
+		
+		if(RememberTab)
+		{
+			s_lastGuildState = type;
+			s_lastGuildID = Single<CAccountData>.Instance.m_uiGuildID;
+		}
     }
+	
+	/// <summary>
+	/// The tab to open first: the remembered one if it belongs to the current guild and the player
+	/// may use it, otherwise Main.
+	/// </summary>
+	private eMyGuildState GetOpeningState()
+	{
+		if(!RememberTab || s_lastGuildID != Single<CAccountData>.Instance.m_uiGuildID)
+		{
+			return eMyGuildState.Main;
+		}
+		if(s_lastGuildState == eMyGuildState.Apply && !CanUseApply())
+		{
+			return eMyGuildState.Main;
+		}
+		return s_lastGuildState;
+	}
+	
+	/// <summary>
+	/// Every title except ordinary member may use the Apply tab. False while the player's own
+	/// member record is missing.
+	/// </summary>
+	private bool CanUseApply()
+	{
+		return Single<CAccountData>.Instance.m_selfMemberData != null
+			&& Single<CAccountData>.Instance.m_selfMemberData.info.btJobTitle != (int)CGuildInfo.eJobTitle.eJT_Member;
+	}
 	
 	private void SetBarState()
 	{
